Failures while polling the phone state are invisible or fatal. When the battery call or a battery subscriber throws, the exception vanishes, so a dead indicator leaves no clue. A throwing Wi-Fi call ends its polling for good, and a failed activity lookup escapes from Init. Without an activity, as off Android, the battery loop fails every second forever. We want each failure logged with its cause and the step that failed, without repeating an identical one every round, and a line when polling recovers. Polling should survive failures, and without an activity say so once and stop.

The battery loop wraps its whole round in a try whose catch block is empty. Whatever goes wrong there, a Java method that does not exist, a Java exception or a subscriber of UpdateBatteryEvent that throws, ends in the same silence. The round is dropped, the loop waits a second and tries again. Keeping the loop alive is right, but discarding the exception means that a battery icon that never moves gives no hint about where to look.

The Wi-Fi loop has the opposite fault. GetWIFI calls GetWIFILevel with no try at all, and an exception that leaves an iterator ends the coroutine. One transient Java failure therefore stops Wi-Fi polling until something starts it again. Init itself starts only GetBattery, so whether anything runs the Wi-Fi loop still has to be checked, but the loop should be sound either way.

Underneath both sits the activity handle. Init assigns jo only on Android, and nothing guards the two calls into UnityPlayer. If either throws, the exception leaves Init before StartCoroutine is reached, and the singleton's creation probably fails with it. A missing battery reading is a poor reason for that, since the desk panels reach the manager through Instance merely to subscribe and unsubscribe. I therefore catch the exception in Init and log it in full, which means that callers no longer receive it.

Take the editor on Windows as a first example. Today jo is null, so every round writes the "PhoneStateManager::GetBattery" trace, raises a NullReferenceException on jo.Call, swallows it and sleeps for a second, without end. With the new lines Init logs "PhoneStateManager::Init no activity on WindowsEditor, battery and Wi-Fi are not read", the condition jo != null is false at once, and the coroutine finishes. Subscribers got no event before and get none now; the visible difference is that the trace line no longer repeats there.

I put the check for the activity in the loop conditions and not around StartCoroutine in Init. Both loops depend on the same handle, so this way the Wi-Fi loop gets the same behaviour without relying on whoever starts it. Ending for good is safe because only Init assigns the handles: once jo is null after Init, no later round could succeed. The message in Init sits after the platform branch, so it covers another platform, a lookup that threw and a lookup that simply returned null.

For the battery round I want the log to separate a failed read from a failed subscriber, because the first points at the Java side and the second at some panel. A local named step starts as "GetBatteryLevel" and becomes "UpdateBatteryEvent" once the reading has come back, and the catch passes it on. Two separate try blocks would do the same with more nesting and a flag for skipping the second. I leave UpdateBattery itself alone: it is public, and anyone calling it directly should still see a subscriber's exception.

Logging every failure as it happens would be the simplest fix, but at one battery round a second a permanent fault would bury everything else. So the manager remembers the text of the last failure for each loop, built from the step, the exception type and its message, and stays quiet while the text is the same. A different failure is logged immediately. A fully successful round clears the memory and writes one line saying that polling works again, so a later recurrence of the old fault is reported afresh.

As a second example, suppose GetBatteryLevel throws an AndroidJavaException with the same message for five rounds and then returns "80". Today those five rounds show only the trace, and the sixth raises the event with "80". With the new lines the first failing round logs "PhoneStateManager::GetBatteryLevel failed: AndroidJavaException: " followed by the message and the stack trace, the next four add nothing beyond the trace, and the sixth raises the event with "80" and then logs the recovery.

There are limits I accept. A message that carries something changing, such as a counter, defeats the comparison and is logged each round, which is noisy but not misleading. If a reading fails in one round and a subscriber in the next, alternating, each is logged because the texts differ. A throwing subscriber still keeps later subscribers from getting that reading, as an ordinary event invocation does; changing the dispatch is a separate matter. I use GameDebug.Log throughout because the battery loop already logs that way.

A test should pin down that a round whose subscriber throws is followed by another round, that two identical failures give one report, that a failure, a success and the same failure again give two, and that without an activity both loops end on their first step. The Java side needs a device or a stand-in for the activity, so the null case is the cheapest to run in the editor. The waits of one and three seconds stay as they are, and the summary comments should mention the new behaviour.

@@ -3,7 +3,9 @@
  * takes the current activity from UnityPlayer; Init then starts a coroutine that calls the
  * activity's GetBatteryLevel once a second and raises UpdateBatteryEvent with the returned string.
  * For Wi-Fi, GetWIFI invokes GetWIFILevel every three seconds without reading a result, and the
- * public UpdateWIFI raises UpdateWIFIEvent with a level passed to it.
+ * public UpdateWIFI raises UpdateWIFIEvent with a level passed to it. Both loops end at once when
+ * there is no activity. A failing round is logged with its cause and polling goes on; the same
+ * failure is not logged again until a round has succeeded or another failure has come between.
  */
 using System;
 using System.Collections;
@@ -25,19 +27,38 @@
 
         /// <summary>
         /// Both Java handles stay null off Android; only Init assigns them.
+        /// jo also stays null when the activity cannot be obtained.
         /// </summary>
         private AndroidJavaClass jc;
 
         private AndroidJavaObject jo;
 
+        /// <summary>
+        /// Last failure logged by each polling loop, null while the loop works.
+        /// </summary>
+        private string lastBatteryFailure;
+
+        private string lastWIFIFailure;
+
         protected override void Init()
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                // 先获取声明的 Activity UnityPlayer 文件
-                jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                // 用此文件内部的静态对象 currentActivity 拿到上下文对象
-                jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                try
+                {
+                    // 先获取声明的 Activity UnityPlayer 文件
+                    jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    // 用此文件内部的静态对象 currentActivity 拿到上下文对象
+                    jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                }
+                catch (Exception e)
+                {
+                    GameDebug.Log("PhoneStateManager::Init getting currentActivity failed: " + e);
+                }
+            }
+            if (jo == null)
+            {
+                GameDebug.Log("PhoneStateManager::Init no activity on " + Application.platform + ", battery and Wi-Fi are not read");
             }
             StartCoroutine(GetBattery());
         }
@@ -49,15 +70,21 @@
 
         private IEnumerator GetBattery()
         {
-            while (true)
+            while (jo != null)
             {
+                // Names the part of the round that is running, for the failure message.
+                string step = "GetBatteryLevel";
                 try
                 {
                     GameDebug.Log("PhoneStateManager::GetBattery");
-                    UpdateBattery(jo.Call<string>("GetBatteryLevel"));
+                    string level = jo.Call<string>("GetBatteryLevel");
+                    step = "UpdateBatteryEvent";
+                    UpdateBattery(level);
+                    ReportRecovery("GetBattery", ref lastBatteryFailure);
                 }
                 catch (Exception e)
                 {
+                    ReportFailure(step, e, ref lastBatteryFailure);
                 }
                 yield return new WaitForSeconds(1);
             }
@@ -72,11 +99,40 @@
             }
         }
 
+        private void ReportFailure(string step, Exception e, ref string lastFailure)
+        {
+            string failure = step + " failed: " + e.GetType().Name + ": " + e.Message;
+            // A lasting fault would otherwise be logged again in every round.
+            if (failure == lastFailure)
+            {
+                return;
+            }
+            lastFailure = failure;
+            GameDebug.Log("PhoneStateManager::" + failure + "\n" + e.StackTrace);
+        }
+
+        private void ReportRecovery(string loop, ref string lastFailure)
+        {
+            if (lastFailure != null)
+            {
+                lastFailure = null;
+                GameDebug.Log("PhoneStateManager::" + loop + " works again");
+            }
+        }
+
         private IEnumerator GetWIFI()
         {
-            while (true)
+            while (jo != null)
             {
-                jo.Call("GetWIFILevel");
+                try
+                {
+                    jo.Call("GetWIFILevel");
+                    ReportRecovery("GetWIFI", ref lastWIFIFailure);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("GetWIFILevel", e, ref lastWIFIFailure);
+                }
                 yield return new WaitForSeconds(3);
             }
         }
